In a bus train whose nodes differ in size, nodes attached to the left or top port end up at the wrong distance from their neighbour and can overlap it. The configured horizontal and vertical spacing should be the actual gap on all four sides, so the diagram stays readable.

The offset for every side comes from one pair of values: the width and height of the known node plus the configured spacing. That pair is added for right and bottom and subtracted for left and top. It is only correct for the first two. A node's location is its upper left corner, assuming the templates keep the default location spot, which I should check. Going right or down, the known node lies between the two corners; going left or up, the current node does, so its own size has to be cleared.

With equal sizes nobody notices. Take a known node at X 500 that is 100 wide, a current node 160 wide and a spacing of 20. On the left port the current node lands at 380 and reaches to 540, covering 40 units of its neighbour. Using its own width, it lands at 320, ends at 480 and leaves exactly 20. A smaller node errs the other way: at Y 300, with a known height of 80, a current height of 50 and a spacing of 10, the top port gives 210 and a gap of 40, where 240 and a gap of 10 is right.

I could keep the shared offset and take the larger of both sizes, but that only prevents the overlap and still leaves uneven gaps. Choosing the size per side inside the existing switch is exact, and the shared sums then have no purpose. Right, bottom and the unknown side keep their present formula. I read only width and height from the current node's bounds, because its position is not settled yet; it should already be measured, as the known node must be.

The caller advances to the next bus train by the height of the computed bounds, so trains with upward branches of mixed heights may shift the ones after them, which follows from the corrected gaps. A test should pin the gap on each of the four sides with a larger and a smaller current node, plus equal sizes, where the positions must not move.

@@ -131,8 +131,10 @@
                 return layoutOrigin;
             }
 
-            //Defines the size of the known node.
-            var diffVector = new Vector(knownNode.Bounds.Width, knownNode.Bounds.Height);
+            //The location is the upper left corner of a node. To the right and the bottom the size of
+            //the known node has to be cleared, to the left and the top the size of the current node.
+            Rect knownBounds = knownNode.Bounds;
+            Rect currentBounds = currentNode.Bounds;
 
             var viewModel = knownNode.Data as IDtmViewModel;
             Side side = Side.Unknown;
@@ -142,25 +144,21 @@
                 side = GetSideOfPort(viewModel, portAConnection.FromPortId);
             }
 
-            //Calculates the space which needs to be added on top of the known node size.
-            double horizontalSpacing = diffVector.X + HorizontalSpacing;
-            double verticalSpacing = diffVector.Y + VerticalSpacing;
-
             //Defines the next location as offset of the known node location.
             switch (side)
             {
                 case Side.Left:
-                    location = location - new Vector(horizontalSpacing, 0);
+                    location = location - new Vector(currentBounds.Width + HorizontalSpacing, 0);
                     break;
                 case Side.Right:
-                    location = location + new Vector(horizontalSpacing, 0);
+                    location = location + new Vector(knownBounds.Width + HorizontalSpacing, 0);
                     break;
                 case Side.Top:
-                    location = location - new Vector(0, verticalSpacing);
+                    location = location - new Vector(0, currentBounds.Height + VerticalSpacing);
                     break;
                 // Bottom and Unknown both place the node below.
                 default:
-                    location = location + new Vector(0, verticalSpacing);
+                    location = location + new Vector(0, knownBounds.Height + VerticalSpacing);
                     break;
             }
 
